The summoner is hard to read and change in a few places. Setup fetches the same unit asset six times in a row. The Ability routine nests the interval check, the distance-and-chance roll and the stack guard three levels deep, so it is hard to see which path ends in a summon. Inside Summon, each game mode repeats the same position sums. The file should be simpler and shorter. Behaviour must stay the same: timing, the order of random rolls, the stack guard, the spawn offsets and the choice of spawner.

Today `Setup` calls `asset.Asset<UnitAsset>()` once per field it copies: interval, chance, summon unit, count, effect and sound. Each copy is a separate lookup on the same asset. The intent is simply "read these six settings from the unit asset". I want to fetch the asset once into a local `UnitAsset` and read the six fields from it. The assignments keep their order, so nothing observable changes, as long as `Asset<T>()` is a plain accessor. Its name and how it is used everywhere here suggest it probably is.

`Ability` is the part with the most to gain. It adds `Time.deltaTime` to `lastSummon`. Only when `lastSummon > interval` does it reset the timer and roll. A summon needs the target within 5 units and a roll below `chance`. After that, `preventSummonStackCount` still gets a chance to swallow the success. That gives three nested conditions plus an early `return` buried in the innermost one. A reader has to trace the braces to see that the animation, sound, effect and spawn happen only on the deepest path.

I plan to flatten `Ability` with early returns. First, if the timer has not passed the interval, return. Otherwise reset it. Then ask a small private helper whether this tick earns a summon. If not, return. If so, play the attack trigger, sound and effect, then summon. The helper holds the distance-and-chance roll and the stack guard. Those two belong together: both decide whether a roll becomes a summon, and the guard comment already talks about "successful rolls". Giving them one name makes `Ability` read as the sequence it really is.

I have to be careful with the condition in the helper. The obvious inversion would be `targetDistance > 5 || Random.Range(...) >= chance`. It looks equivalent, but with a NaN distance it is not. The original `targetDistance <= 5` is false for NaN, so no roll happens. The inverted `targetDistance > 5` is also false, so the code would go on and call `Random.Range`. That changes the random sequence. So I keep the positive expression as written, `targetDistance <= 5 && Random.Range(0.0f, 1.0f) < chance`, in a local bool and test its negation. This also keeps the short-circuit: when the target is farther than 5 units, `Random.Range` is never called, just as today. For the timer I write `lastSummon <= interval` as the early-return test. `lastSummon` is only ever a sum of frame deltas or zero, so NaN does not come up there.

The stack guard keeps its exact steps. If the roll succeeds while `preventSummonStackCount` is above zero, the count drops by one and the helper reports no summon. If the count is zero, it is set to 2 and the helper reports a summon. The field comment says "the next two successful rolls are spent and the third summons again", and that stays true. Take a worked case with the count at 0, a target at distance 3, chance 0.5, interval 4, and a timer that just crossed 4. Today the timer resets, the roll draws say 0.2, the guard is zero, so it becomes 2 and the unit summons. Under the new lines the timer resets the same way, the helper draws the same 0.2, sets the guard to 2 and returns true, and `Ability` summons. On the next crossing with a successful roll, both versions decrement the guard to 1 and summon nothing. With the target at distance 6, both versions reset the timer and draw nothing.

`Summon` is the third spot. For each of `summonCount` units it draws `newX` and then `newY` in the range -2 to 2. It then branches on `multiplayer.Arena`, then `multiplayer.Dungeon`, then falls back to the map. Each branch spells out `MyPosition.x + newX, MyPosition.y + newY` again. I want the loop to draw the offsets, add them to the position once, and pass the resulting point to one private method that picks the spawner. That method carries the three-way branch with plain `x` and `y`. It keeps the rule that only `map.SpawnUnit` also takes `myFloor`, and the Arena-before-Dungeon order stays. The comment in the loop currently says both where units land and that only the map spawner takes the floor. I split it: the offset sentence stays in the loop, and the floor remark moves to the new method, where it is true.

Keeping `newX` and `newY` as named locals before the call matters. It keeps the X roll before the Y roll in each iteration, so seeded runs place summons exactly where they do now. For example, with the summoner at (10, 4), no arena or dungeon, and draws of 1.5 then -0.5, the map spawner receives (11.5, 3.5, toSummon, myFloor) under both versions. In arena mode the same draws give `arenaController.SpawnUnit(11.5, 3.5, toSummon)` in both.

I considered merging `SummonSound` and `SummonEffect`, since both check `gameObject.activeInHierarchy`. They are `protected`, though, and a subclass may well call them on their own, so I leave them and their signatures as they are. I also leave the field names and the `Ability`/`Setup` overrides alone. The necromancer prefab is built as `UnitPrefab<SummonerUnit>` and gets a `RushAttackSkill` added. That only relies on the class existing with its current public surface, which does not change.

Nothing outside the class needs to change. No setting, asset field or stored format is touched. The header comment still describes the flow correctly: accumulate time, roll within 5 units, play the feedback, then spawn `summonCount` units through the spawner for the mode.

A test for this should pin down several things with a fixed random seed and a fixed `targetDistance`. It should check the number of summons over several interval crossings, so that the pattern is summon, skip, skip, summon while every roll succeeds. It should check that no random draw happens when the target is beyond 5 units. It should check that the spawn coordinates and the floor argument match per mode. The timer edge also deserves a case: when `lastSummon` equals `interval` exactly, neither version rolls, because the original test is strictly greater.

@@ -30,34 +30,51 @@
     protected override void Setup()
     {
         base.Setup();
-        interval = asset.Asset<UnitAsset>().SummonInterval;
-        chance = asset.Asset<UnitAsset>().SummonChance;
-        toSummon = asset.Asset<UnitAsset>().summonUnit;
-        summonCount = asset.Asset<UnitAsset>().SummonCount;
-        summonEffect = (int)asset.Asset<UnitAsset>().summonEffect;
-        summonSound = asset.Asset<UnitAsset>().summonSound;
+        UnitAsset unitAsset = asset.Asset<UnitAsset>();
+        interval = unitAsset.SummonInterval;
+        chance = unitAsset.SummonChance;
+        toSummon = unitAsset.summonUnit;
+        summonCount = unitAsset.SummonCount;
+        summonEffect = (int)unitAsset.summonEffect;
+        summonSound = unitAsset.summonSound;
     }
 
     protected override void Ability()
     {
         lastSummon += Time.deltaTime;
-        if (lastSummon > interval)
-        { 
-            lastSummon = 0;
-            if(targetDistance <= 5 && Random.Range(0.0f, 1.0f) < chance)
-            {
-                if(preventSummonStackCount > 0)
-                {
-                    preventSummonStackCount--;
-                    return;
-                }
-                preventSummonStackCount = 2;
-                anim.SetTrigger(Definitions.anim_Attack);
-                SummonSound();
-                SummonEffect();
-                Summon();
-            }
+        if (lastSummon <= interval)
+        {
+            return;
         }
+        lastSummon = 0;
+        if (!RollSummon())
+        {
+            return;
+        }
+        anim.SetTrigger(Definitions.anim_Attack);
+        SummonSound();
+        SummonEffect();
+        Summon();
+    }
+
+    /// <summary>
+    /// Rolls the chance when the target is within 5 units. A successful roll is spent while
+    /// preventSummonStackCount is above zero; otherwise the count is set to 2 and true is returned.
+    /// </summary>
+    private bool RollSummon()
+    {
+        bool rolled = targetDistance <= 5 && Random.Range(0.0f, 1.0f) < chance;
+        if (!rolled)
+        {
+            return false;
+        }
+        if (preventSummonStackCount > 0)
+        {
+            preventSummonStackCount--;
+            return false;
+        }
+        preventSummonStackCount = 2;
+        return true;
     }
 
     protected void SummonSound()
@@ -81,21 +98,30 @@
         for (int i = 0; i < summonCount; i++)
         {
             // Each summon lands at a random offset of up to 2 units on each axis, inside a 4 by 4
-            // square around the summoner; only the map spawner also takes the floor.
+            // square around the summoner.
             float newX = Random.Range(-2.0f, 2.0f);
             float newY = Random.Range(-2.0f, 2.0f);
-            if (GameController.instance.multiplayer.Arena)
-            {
-                GameController.instance.arenaController.SpawnUnit(MyPosition.x + newX, MyPosition.y + newY, toSummon);
-            }  
-            else if (GameController.instance.multiplayer.Dungeon)
-            {
-                GameController.instance.dungeonController.SpawnUnit(MyPosition.x + newX, MyPosition.y + newY, toSummon);
-            }
-            else
-            {
-                GameController.instance.map.SpawnUnit(MyPosition.x + newX, MyPosition.y + newY, toSummon, myFloor);
-            }
+            SpawnSummon(MyPosition.x + newX, MyPosition.y + newY);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one summoned unit at the given point through the spawner for the current mode;
+    /// only the map spawner also takes the floor.
+    /// </summary>
+    private void SpawnSummon(float x, float y)
+    {
+        if (GameController.instance.multiplayer.Arena)
+        {
+            GameController.instance.arenaController.SpawnUnit(x, y, toSummon);
+        }
+        else if (GameController.instance.multiplayer.Dungeon)
+        {
+            GameController.instance.dungeonController.SpawnUnit(x, y, toSummon);
+        }
+        else
+        {
+            GameController.instance.map.SpawnUnit(x, y, toSummon, myFloor);
         }
     }
 }
